In the goods-receipt row template, one column is described in several places that only agree by hand: its position in the list of widths, a literal column number on its label, the width name repeated for both, and a literal span on the separator line. Adding, removing or reordering a column means renumbering everything after it, and a missed number silently puts text in the wrong column. Please make each column something that is stated once, with its position and the separator's span following from that. The rows must look and behave exactly as they do now.

The template describes each of its six columns twice. First comes a run of AddColumn calls, one per width name, from LocationColumnWidth to UnitColumnWidth. Further down, each label is made by CreateLabel with a literal number from 0 to 5 and the same width name again. The comment above the AddColumn run says outright that the order must match those indices, which is a rule the code asks people to keep and never checks itself.

A third copy of the same knowledge sits at the separator. Its span is the literal 6, and that is right only as long as there are exactly six columns. Nothing connects it to the AddColumn run, so a seventh column would leave the line stopping short of the right edge, and taking a column away would leave the span larger than the set of columns it is meant to cover.

The failure is quiet, which is what makes it worth fixing. Suppose I want a new column between batch number and quantity. Today I insert an AddColumn call in fifth place, give the new label column 4, then have to turn quantity's 4 into 5, unit's 5 into 6, and the separator's 6 into 7. If I forget quantity, its label and the new one both land in column 4 and draw over each other. It compiles and raises no error.

Repeating the width name carries its own risk. The column definition reads it to set the width, and the label reads it through gridLengthToBoolConverter to decide whether it is visible. If the two names differ after a copy and paste, one property collapses the column while another hides the text. The two are meant to be driven together, yet that holds only because somebody typed the same string twice.

The cause is that the column and its label are made by two unrelated static helpers. Neither knows the other has run, so the caller has to carry the position between them, along with the collection view and both converters. That is why every CreateLabel call has five arguments, three of which are identical on all six lines and hide the two that matter.

So I want a single call per column that makes the definition, makes the label, places it and moves on to the next position. That needs a little state that lives for one row: the grid, the collection view, the two converters and a running count. A small private nested class, LineColumnBuilder, fits this. LoadDataTemplate creates one for the row it is building, and each AddColumn on it takes only the width name and returns the label.

I considered a static table of column descriptions with a loop over it. It would also give one statement per column, but the columns are not uniform: some labels centre their text vertically and some do not, and quantity is aligned to the end and built from two values with a "{0}/{1}" format. The table would need optional fields for each of these, most of them empty. Returning the label lets those differences stay as ordinary statements beside the column they concern.

Keeping the state as fields on the loader is the other option. I prefer not to, because a count held there would have to be reset each time a row is built, and a forgotten reset would push the second row's labels out to columns 6 to 11. A builder created inside LoadDataTemplate starts at zero by construction, so that mistake is not available.

The number could also be read from grid.ColumnDefinitions.Count, which looks simpler. I avoid it because the grid also has an ExtraColumns property, and it probably contributes definitions of its own; when it does so still has to be checked. If one were already present, the first label would go to column 1 instead of 0. Today's literals do not depend on that, so the builder keeps its own Count and starts from 0 whatever the grid holds.

Taking the present six columns through the new code gives the same positions. The LocationColumnWidth call finds Count at 0, so the label gets column 0 and Count becomes 1. By the QuantityColumnWidth call four columns have been declared, and the label gets 4, exactly the literal it has now. After UnitColumnWidth the label is in column 5 and Count is 6, so the separator's span is 6 as before. With the extra column from my example, quantity becomes 5, unit 6 and the span 7 without anyone touching them.

The bindings themselves must not change. The definition still binds its width one way to the width name, and its binding context to the collection view's BindingContext. The label still has font size 17, takes its colour from [colorcode] through the colour converter, and binds IsVisible to "BindingContext." plus the width name with the collection view as source. A null collection view or converter is passed on exactly as it is today, since the builder only stores what it is given.

Two orderings do shift. All six definitions are currently added before the first label; now each definition is followed at once by its own label. Because the definition goes in first, a label never refers to a column that this code has yet to define. Also, a label joins the grid before its text binding and alignment are set rather than after. That all happens while the row is still being built, before it is returned, so nothing should be drawn in between. The labels keep their relative order among the children, and the separator is still added last.

Two comments become wrong and have to follow. The header says AddColumn and CreateLabel take the same width names, and the note above the column run tells the reader to match indices; both should describe the single declaration and say that call order is column order. The separator's comment should speak of every declared column, not of six. The page's own surface is untouched: it is still registered for navigation and opened by name with the same parameters, and the old helpers are private.

A test should build a row and pin that the labels sit in columns 0 to 5 in the order location, productno, productname, batchno, quantity, unit, that the separator is in row 1 with a span of 6, and that quantity 3 with receivingquantity 10 still reads "3/10". It should also set one width on the page's context, say QuantityColumnWidth, to zero and expect both that column and only that label to respond, with the converter probably yielding false for zero. Since the builder is private, such a test probably has to go through the page.

@@ -3,8 +3,9 @@
  * columns and a separator line under them. LoadDataTemplate first locates the view named
  * "GoodsreceiptCollectionView" and two converters by searching parentValues. It then binds the row
  * gestures, column widths and label visibility to that view's binding context, while label text
- * and colour bind to the row item through indexer paths. AddColumn and CreateLabel take the same
- * width-path names, so each column's width and its label's visibility follow one property.
+ * and colour bind to the row item through indexer paths. Each column is declared by one
+ * LineColumnBuilder.AddColumn call, which numbers the columns in call order and lets a column's
+ * width and its label's visibility follow one property.
  * parentValues must be assigned before LoadDataTemplate runs, since both lookups iterate it.
  */
 using PelleRix.Controls;
@@ -52,34 +53,25 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.0) });
 
-                // The order of these columns must match the column indices 0 to 5 given to
-                // CreateLabel below, and the separator spans all six.
-                AddColumn(grid, "LocationColumnWidth", collectionView);
-                AddColumn(grid, "ProductnoColumnWidth", collectionView);
-                AddColumn(grid, "ProductnameColumnWidth", collectionView);
-                AddColumn(grid, "BatchnoColumnWidth", collectionView);
-                AddColumn(grid, "QuantityColumnWidth", collectionView);
-                AddColumn(grid, "UnitColumnWidth", collectionView);
-
-                var locationLabel = CreateLabel(0, "LocationColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter);
+                // Each AddColumn call below takes the next free column, so the order of the calls is
+                // the order of the columns from left to right.
+                var columns = new LineColumnBuilder(grid, collectionView, stringToColorConverter, gridLengthToBoolConverter);
+
+                var locationLabel = columns.AddColumn("LocationColumnWidth");
                 locationLabel.SetBinding(Label.TextProperty, new Binding("[location]"));
-                grid.Children.Add(locationLabel);
-
-                var productnoLabel = CreateLabel(1, "ProductnoColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter);
+
+                var productnoLabel = columns.AddColumn("ProductnoColumnWidth");
                 productnoLabel.SetBinding(Label.TextProperty, new Binding("[productno]"));
                 productnoLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(productnoLabel);
-
-                var productnameLabel = CreateLabel(2, "ProductnameColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter);
+
+                var productnameLabel = columns.AddColumn("ProductnameColumnWidth");
                 productnameLabel.SetBinding(Label.TextProperty, new Binding("[productname]"));
                 productnameLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(productnameLabel);
-
-                var batchnoLabel = CreateLabel(3, "BatchnoColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter);
+
+                var batchnoLabel = columns.AddColumn("BatchnoColumnWidth");
                 batchnoLabel.SetBinding(Label.TextProperty, new Binding("[batchno]"));
-                grid.Children.Add(batchnoLabel);
-
-                var quantityLabel = CreateLabel(4, "QuantityColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter);
+
+                var quantityLabel = columns.AddColumn("QuantityColumnWidth");
                 quantityLabel.VerticalTextAlignment = TextAlignment.Center;
                 quantityLabel.HorizontalOptions = LayoutOptions.End;
                 // For quantity 3 and receivingquantity 10 the label shows "3/10".
@@ -87,12 +79,10 @@
                 quantityBinding.Bindings.Add(new Binding("[quantity]"));
                 quantityBinding.Bindings.Add(new Binding("[receivingquantity]"));
                 quantityLabel.SetBinding(Label.TextProperty, quantityBinding);
-                grid.Children.Add(quantityLabel);
-
-                var unitLabel = CreateLabel(5, "UnitColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter);
+
+                var unitLabel = columns.AddColumn("UnitColumnWidth");
                 unitLabel.SetBinding(Label.TextProperty, new Binding("[unitname]"));
                 unitLabel.VerticalTextAlignment = TextAlignment.Center;
-                grid.Children.Add(unitLabel);
 
                 var separator = new BoxView
                 {
@@ -101,39 +91,78 @@
                     Margin = new Thickness(-5.0, 0.0, -5.0, 0.0),
                     VerticalOptions = LayoutOptions.End
                 };
-                // Places the line in the one-unit bottom row and spans it across all six columns.
+                // Places the line in the one-unit bottom row and spans it across every column
+                // declared above.
                 Grid.SetRow(separator, 1);
-                Grid.SetColumnSpan(separator, 6);
+                Grid.SetColumnSpan(separator, columns.Count);
                 grid.Children.Add(separator);
 
                 return grid;
             }
 
             /// <summary>
-            /// The column's BindingContext is bound to the collection view's BindingContext, so
-            /// widthPath resolves against that object rather than the row item, e.g.
-            /// "QuantityColumnWidth" is read from the same context that supplies the commands.
-            /// </summary>
-            private static void AddColumn(Grid grid, string widthPath, object collectionView)
-            {
-                var column = new ColumnDefinition();
-                column.SetBinding(ColumnDefinition.WidthProperty, new Binding(widthPath, BindingMode.OneWay));
-                column.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: collectionView));
-                grid.ColumnDefinitions.Add(column);
-            }
-
-            /// <summary>
-            /// Places a label in the given column, takes its colour from the row's colorcode
-            /// through the colour converter, and binds its visibility to the same width property
-            /// its column uses, converted to a bool, so a column and its label are driven together.
-            /// </summary>
-            private static BxListLabel CreateLabel(int column, string widthPath, object collectionView, IValueConverter stringToColorConverter, IValueConverter gridLengthToBoolConverter)
-            {
-                var label = new BxListLabel { FontSize = 17.0 };
-                Grid.SetColumn(label, column);
-                label.SetBinding(Label.TextColorProperty, new Binding("[colorcode]", converter: stringToColorConverter));
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + widthPath, converter: gridLengthToBoolConverter, source: collectionView));
-                return label;
+            /// Declares the label columns of one row from left to right. A column's number, its
+            /// definition and its label all come from one call, so they always agree.
+            /// </summary>
+            private sealed class LineColumnBuilder {
+                private readonly Grid grid;
+                private readonly object collectionView;
+                private readonly IValueConverter stringToColorConverter;
+                private readonly IValueConverter gridLengthToBoolConverter;
+
+                internal LineColumnBuilder(Grid grid, object collectionView, IValueConverter stringToColorConverter, IValueConverter gridLengthToBoolConverter)
+                {
+                    this.grid = grid;
+                    this.collectionView = collectionView;
+                    this.stringToColorConverter = stringToColorConverter;
+                    this.gridLengthToBoolConverter = gridLengthToBoolConverter;
+                }
+
+                /// <summary>
+                /// Columns declared so far, which is also the number the next one gets. It is counted
+                /// here rather than read from the grid, so that definitions from elsewhere, such as
+                /// ExtraColumns, cannot shift the numbering.
+                /// </summary>
+                internal int Count { get; private set; }
+
+                /// <summary>
+                /// Adds the next column and its label to the grid. The label is returned so that the
+                /// caller can bind its text and adjust its alignment.
+                /// </summary>
+                internal BxListLabel AddColumn(string widthPath)
+                {
+                    grid.ColumnDefinitions.Add(CreateDefinition(widthPath));
+                    var label = CreateLabel(Count, widthPath);
+                    grid.Children.Add(label);
+                    Count++;
+                    return label;
+                }
+
+                /// <summary>
+                /// The column's BindingContext is bound to the collection view's BindingContext, so
+                /// widthPath resolves against that object rather than the row item, e.g.
+                /// "QuantityColumnWidth" is read from the same context that supplies the commands.
+                /// </summary>
+                private ColumnDefinition CreateDefinition(string widthPath)
+                {
+                    var column = new ColumnDefinition();
+                    column.SetBinding(ColumnDefinition.WidthProperty, new Binding(widthPath, BindingMode.OneWay));
+                    column.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: collectionView));
+                    return column;
+                }
+
+                /// <summary>
+                /// Takes the label's colour from the row's colorcode through the colour converter, and
+                /// binds its visibility to the width property its column uses, converted to a bool.
+                /// </summary>
+                private BxListLabel CreateLabel(int column, string widthPath)
+                {
+                    var label = new BxListLabel { FontSize = 17.0 };
+                    Grid.SetColumn(label, column);
+                    label.SetBinding(Label.TextColorProperty, new Binding("[colorcode]", converter: stringToColorConverter));
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + widthPath, converter: gridLengthToBoolConverter, source: collectionView));
+                    return label;
+                }
             }
 
             /// <summary>
